When a viewer's machine turns down part of a picture negotiation, nothing says so afterwards. A 4K request quietly becomes level 5.1 whether the platform said it cannot decode 4K or the check itself broke, and an H.265 tier simply goes missing from the result in both cases. Code holding the decoder support object should be able to read which configs were turned down since the last clear, what each one cost the negotiation, and the error if the check failed. Levels, tiers and thrown errors must stay as they are.

The two negotiation steps here, ReceiveProfileAsync and HevcTiersAsync, each reduce a detailed answer to a bare result. A DecoderSupportResult carries both Supported and Error, so the difference between a platform that says no and a check that blew up exists at the moment of judging. The steps then collapse it: the 4K branch returns Level52 or Level51, and the H.265 step returns a list of ints. Everything that explains the outcome is dropped on that same line.

That hurts most in the 4K branch, because falling back is deliberate and silent. The comment there says a check that fails or errors falls back to level 5.1 rather than throwing, which is the right behaviour for a live session. But somebody asking why a 4K screen arrives at a lower level has no way to learn whether the hardware is incapable, which is final, or whether the capability check threw, which may be a driver or platform problem worth chasing.

Take ReceiveProfileAsync(true) with the base precheck supported. If the 4K answer is Supported false with no error, the present code returns Level51. If the 4K answer is Supported false with an exception attached, it also returns Level51, and the exception goes nowhere. With the new code both calls still return Level51, but afterwards Refusals holds one entry for UhdPrecheck with the effect LowersLevel. Its Error is null in the first case and is that exception in the second.

The H.265 step behaves alike. Suppose the probe for tier 0 is supported and the probe for tier 1 errors. Today the filter keeps index 0 only and the caller gets a list holding just 0, exactly as if tier 1 had been refused cleanly. Under the new code the list is still just 0, and Refusals gains one entry with the tier 1 probe config, the effect DropsTier and the error. If both tiers are refused the list is empty, as it is now, and two entries explain it.

I considered changing what the steps return, for instance a result object with level and reason together. That breaks the program: KernelNativePicture awaits ReceiveProfileAsync for a level and passes that level straight on to HevcTiersAsync. Out parameters are not possible on async methods, and a callback would push ordering and threading questions onto whoever supplies it. A property that is read afterwards leaves every existing call untouched, and those who do not care never notice it.

The next question is where to record. Doing it inside Query looks tempting since every answer passes through it, but Overlap also calls Query and throws the results away, purely to warm things up. A prefetched probe that no step ever consults has cost the negotiation nothing, and listing it would mislead. So I record at the point of judgement, in a small Accept helper that applies the same test as today, Error is null and Supported, and keeps a refusal when that test fails.

Judging in one helper also removes a small duplication, because the 4K branch and the tier filter spell out the same condition separately. The base precheck is different: it rethrows the error or throws kernel-peer-decoder-unsupported, and those two lines need to stay as they are. There I call Accept for its record only and ignore its answer, before either throw, so that a caller who catches the exception can still read the refusal with the effect FailsNegotiation.

The effect is worth its own enum. A config alone would force a reader to compare it against the known prechecks to work out what its refusal meant, and that knowledge belongs here. Three values cover the three places that judge: the negotiation fails, the level drops, or a tier is left out. I nest both the enum and the Refusal record in DecoderSupport, since they mean nothing apart from it and nesting avoids claiming broad names in the namespace.

Order needs some care in the H.265 step. The probes run concurrently, so recording as each one ends would make the order depend on timing. I build the probe configs as an array first, await them all as now, and then judge them in a loop by index. That gives refusals in tier order, and it also gives me the exact config that was asked about for each entry instead of rebuilding it.

Repeated negotiation is the other case to settle. If the same step runs again without a Clear in between, blind appending would list the same config twice. Accept looks for an entry with the same Key and replaces it in place, and if the latest answer is a yes it removes the old entry. The removal matters when a Clear lands while a negotiation is still awaiting: the late step can leave a refusal behind, and the next acceptance of that config takes it away again.

Clear has to drop the refusals along with attempt. They are conclusions drawn from those answers, and keeping them after the answers are forgotten would describe a negotiation that no longer stands. The consequence is that KernelNativePicture, which calls Clear, would have to read Refusals before doing so if it ever wants them; the summary on Clear now says that they go too. Shared answers stay out of it, as they do today.

For locking I reuse SharedLock, which already guards attempt in Clear. A second lock would buy nothing and would let a reader see the two out of step. The property hands out a copy made under that lock, so a user interface can enumerate it while another step is recording. Accept holds the lock only for a short list search and never awaits inside it, and the list is at most a handful of configs long, so contention is not a concern.

A test should use a fake capability source and pin the distinction itself: 4K refused and 4K erroring both yield Level51, with Error null in one and the thrown exception in the other. Beyond that, I want the base refusal readable after the throw, tier order kept when the second probe finishes first, no duplicate after running a step twice, an empty list after Overlap alone, and an empty list after Clear. Existing construction with a single capabilities argument, as in LiveSessionDriver, needs no change.

@@ -19,6 +19,9 @@
     private static readonly object SharedLock = new();
     // The last check per key.
     private readonly Dictionary<string, Task<DecoderSupportResult>> attempt = new();
+    // What the negotiation steps turned down since the last Clear, oldest first; guarded by
+    // SharedLock like the answers it is drawn from.
+    private readonly List<Refusal> refusals = new();
     private IDecoderCapabilities caps;
 
     public DecoderSupport(IDecoderCapabilities capabilities) => caps = capabilities;
@@ -94,23 +97,43 @@
         catch (Exception error) { return new(false, error); }
     }
 
-    /// <summary>Drop this decoder's cache only.</summary>
+    /// <summary>Drop this decoder's cache and the refusals drawn from it; shared answers stay.</summary>
     public void Clear()
     {
-        lock (SharedLock) attempt.Clear();
+        lock (SharedLock)
+        {
+            attempt.Clear();
+            refusals.Clear();
+        }
+    }
+
+    /// <summary>
+    /// What ReceiveProfileAsync and HevcTiersAsync turned down since the last Clear, oldest first and
+    /// each config once. A copy, so it can be read while a negotiation runs. Prefetched answers that
+    /// no negotiation step has judged are not in it.
+    /// </summary>
+    public IReadOnlyList<Refusal> Refusals
+    {
+        get
+        {
+            lock (SharedLock) return refusals.ToArray();
+        }
     }
 
     /// <summary>Apply-time proof at the announced size; rejection throws and 2560 wins.</summary>
     public async Task<string> ReceiveProfileAsync(bool uhd)
     {
         DecoderSupportResult precheck = await Query(Precheck);
+        // Kept before the throws below, so a caller that catches them can still read the refusal.
+        Accept(Precheck, precheck, RefusalEffect.FailsNegotiation);
         // The base precheck's error is rethrown, and a false answer fails negotiation outright.
         if (precheck.Error is not null) throw precheck.Error;
         if (!precheck.Supported) throw new InvalidOperationException("kernel-peer-decoder-unsupported");
         if (!uhd) return Level51;
         DecoderSupportResult uhdPrecheck = await Query(UhdPrecheck);
-        // A 4K check that fails or errors falls back to level 5.1 rather than throwing.
-        return uhdPrecheck.Error is null && uhdPrecheck.Supported ? Level52 : Level51;
+        // A 4K check that fails or errors falls back to level 5.1 rather than throwing; the kept
+        // refusal tells the two apart afterwards.
+        return Accept(UhdPrecheck, uhdPrecheck, RefusalEffect.LowersLevel) ? Level52 : Level51;
     }
 
     /// <summary>Tiers whose H.265 probe at the level is supported.</summary>
@@ -118,9 +141,14 @@
     {
         int[] tiers = [0, 1];
         // Both tiers are probed concurrently; the results keep tier order, so index i matches
-        // tiers[i].
-        DecoderSupportResult[] checks = await Task.WhenAll(tiers.Select(tier => Query(HevcProbeConfig(tier, level), true)));
-        return new ReadOnlyListView<int>(tiers.Where((_, i) => checks[i].Error is null && checks[i].Supported).ToList());
+        // tiers[i] and probes[i].
+        DecoderConfig[] probes = tiers.Select(tier => HevcProbeConfig(tier, level)).ToArray();
+        DecoderSupportResult[] checks = await Task.WhenAll(probes.Select(probe => Query(probe, true)));
+        // Judged here and not as each probe ends, so refusals are kept in tier order too.
+        List<int> accepted = new();
+        for (int i = 0; i < tiers.Length; i++)
+            if (Accept(probes[i], checks[i], RefusalEffect.DropsTier)) accepted.Add(tiers[i]);
+        return new ReadOnlyListView<int>(accepted);
     }
 
     /// <summary>Prefetch every answer a possible negotiation asks for.</summary>
@@ -138,5 +166,46 @@
             foreach (int tier in (int[])[0, 1]) _ = Query(HevcProbeConfig(tier, level), true);
     }
 
+    /// <summary>
+    /// Judges the answer to one negotiation step and keeps a refusal when it is a no. The latest
+    /// answer for a config replaces whatever an earlier one left.
+    /// </summary>
+    private bool Accept(DecoderConfig config, DecoderSupportResult result, RefusalEffect effect)
+    {
+        bool accepted = result.Error is null && result.Supported;
+        string key = config.Key();
+        lock (SharedLock)
+        {
+            int at = refusals.FindIndex(kept => kept.Config.Key() == key);
+            if (accepted)
+            {
+                if (at >= 0) refusals.RemoveAt(at);
+                return true;
+            }
+            // Replaced in place, so judging the same config again neither repeats nor reorders it.
+            Refusal refusal = new(config, effect, result.Error);
+            if (at >= 0) refusals[at] = refusal;
+            else refusals.Add(refusal);
+            return false;
+        }
+    }
+
+    /// <summary>What a refused config costs the negotiation.</summary>
+    public enum RefusalEffect
+    {
+        /// <summary>The base precheck was refused; ReceiveProfileAsync throws.</summary>
+        FailsNegotiation,
+        /// <summary>The 4K precheck was refused; the level falls back to 5.1.</summary>
+        LowersLevel,
+        /// <summary>An H.265 probe was refused; its tier is left out.</summary>
+        DropsTier
+    }
+
+    /// <summary>
+    /// One config a negotiation step turned down. Error is null when the platform answered that it
+    /// cannot decode the config, and set when the check itself failed.
+    /// </summary>
+    public sealed record Refusal(DecoderConfig Config, RefusalEffect Effect, Exception? Error);
+
     private sealed class Kept { public Task<DecoderSupportResult>? Task; }
 }
